A clip art category is bound in the clip art display, but almost nothing about it tells the UI when it changes. Renaming a category leaves its translated caption stale. Picking an image is not announced. Replacing the images can leave a pick that is no longer among them. Picking an image before the category is attached to its parent view model crashes. The category should be a dependable binding source. Every change should be announced, the pick should always match the contents, and an early pick should reach the parent once the category is attached instead of failing.

The class is small but sits directly under bindings: the display shows `TranslatedValue` (also through `ToString`), lists `Contents` and binds the picked image to `SelectedImage`. It derives from `BasePropertyNotify`, yet only the `Contents` setter calls `OnPropertyChanged`. The comment in that setter even says so, and the comment on `TranslatedValue` admits that changing `ActualValue` changes the text without any notification. So a category whose key is reassigned keeps showing the old caption until something forces a rebind, and a selection changed from code never reaches the UI.

The `SelectedImage` setter stores the value and then unconditionally runs `Parent.SelectedImage = SelectedImage`. The header comment turns this into a rule: Parent must be set before SelectedImage. Breaking that rule does not fail cleanly. `_selectedImage` is already stored when the dereference of a null `Parent` throws, so the category ends up half-updated. Building a category from its data first and attaching it second is a natural order, and today that order crashes.

The third gap is consistency between `Contents` and `SelectedImage`. Assigning a new list raises `Contents` and nothing else. If the previously picked image is not in the new list, the category still reports it as selected. A list control bound to both would show a selection that matches no item.

I want to fix all three together because they have one purpose: this wrapper should describe its own state to bindings truthfully. Treating them separately would mean touching the same setters twice and leaving the header comment wrong in between.

For `ActualValue`, the setter compares the new key with the stored one and returns early when they are equal. Otherwise it stores the key and raises both `ActualValue` and `TranslatedValue`. `TranslatedValue` stays a computed lookup through `ResourceHelper.GetResourceLookup`, because caching the translated text would go stale if the culture changes. The comment on it changes to say that the notification now comes from the `ActualValue` setter. For example, going from "Animals" to "Arrows" raises nothing today, and the caption stays on the old text. Afterwards it raises `ActualValue` then `TranslatedValue`, and the caption re-reads the resource lookup for the new key. Assigning "Arrows" again raises nothing.

For `SelectedImage`, I compute whether the value actually changed and raise `SelectedImage` and a new `HasSelection` only in that case. I deliberately do not return early on an equal value. Today every assignment is pushed to the parent, even a repeated one. The parent's selection can meanwhile have come from another category, so re-assigning the same image here may be how a caller re-selects it. That forwarding stays unconditional whenever a parent exists, and it still passes the stored value, including null. When `Parent` is null, the value is kept and nothing throws.

The `Parent` setter then finishes the deferred case. If the parent actually changes, it is stored and `Parent` is announced. If the new parent is non-null and an image is already picked, that image is handed to it. Detaching (setting null) hands nothing anywhere. I considered handing the pick over on every assignment, including a repeated one, but a caller re-attaching the same parent should not silently overwrite a selection the parent has since taken from another category. The equality check avoids that. I also do not forward a null pick on attach. A freshly attached empty category should not wipe out whatever the parent is currently showing.

Take a category with no parent and assign it an image. Today this throws a NullReferenceException after the field is written. Afterwards it raises `SelectedImage` and `HasSelection`, keeps the image, and hands it to the view model as soon as `Parent` is assigned. With a parent already set, assigning an image behaves as before: the parent receives exactly that image. The only addition is the two notifications.

For `Contents`, after storing the list and raising `Contents` I also raise `HasContents`, a new read-only flag that is true when the list is non-null and non-empty, so templates can bind an empty-category state without a converter. Then, if an image is picked and the new list is null or does not contain it, the local pick is cleared directly on the field and `SelectedImage` and `HasSelection` are raised. Going through the `SelectedImage` property would forward null to the parent. That would be wrong: the parent's current selection may belong to another category, and clearing it because this category's list was refreshed would be surprising. The parent therefore keeps its own selection, and the comment there says so. `List<T>.Contains` uses the wrapper's equality, which is probably reference equality. If so, a refreshed list built from new wrapper objects for the same images drops the pick. I think that is acceptable, because the old wrapper is no longer among the displayed items either, but it should be checked against how the lists are rebuilt.

The null-contents getter branch stays as it is, and `ToString` is untouched. The new `HasContents` and `HasSelection` properties are additions and change no existing member's signature. Callers that set `Parent` first and then pick an image get the same forwarding as before. The visible differences are the extra PropertyChanged events, the missing crash when there is no parent yet, and a stale pick being cleared when contents are replaced. The header comment is rewritten to state the new contract instead of the old ordering rule. The comment in the `Contents` setter that says only `Contents` notifies is removed because it becomes false.

Tests should pin down several things. Changing `ActualValue` raises `ActualValue` and `TranslatedValue` once each, and re-assigning the same key raises nothing. Assigning `SelectedImage` without a parent does not throw, and a later `Parent` assignment receives that image. Re-assigning the same parent does not push again. Assigning the same image twice with a parent forwards both times but notifies once. Replacing `Contents` with a list lacking the pick clears `SelectedImage` and raises `HasSelection`, while a list still containing it leaves the pick alone. `HasContents` is false for null and empty lists and true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Represents one clip art category in the clip art display: a resource key with its localized
- * text, the favorite images it contains and the image picked in it. Picking an image is passed
- * straight on to the parent view model, so Parent has to be set before SelectedImage is assigned.
+ * text, the favorite images it contains and the image picked in it. Every setter tells bindings
+ * what changed, including the translated text when the key changes. Picking an image is passed
+ * on to the parent view model; a pick made before Parent is set is kept and passed on once the
+ * category is attached. Replacing the contents drops a pick that is no longer among them.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -43,7 +45,17 @@
             }
             set
             {
+                if (_parent == value)
+                {
+                    return;
+                }
                 _parent = value;
+                OnPropertyChanged("Parent");
+                // A pick made before the category was attached is handed on now.
+                if (_parent != null && _selectedImage != null)
+                {
+                    _parent.SelectedImage = _selectedImage;
+                }
             }
         }
 
@@ -52,7 +64,7 @@
             get
             {
                 // Looked up on every read from the DesktopLoc resources with ActualValue as the
-                // key, so changing ActualValue changes the text without any change notification.
+                // key; the ActualValue setter announces this property whenever the key changes.
                 return ResourceHelper.GetResourceLookup(typeof(DesktopLoc), ActualValue);
             }
         }
@@ -64,7 +76,13 @@
             }
             set
             {
+                if (_actualvalue == value)
+                {
+                    return;
+                }
                 _actualvalue = value;
+                OnPropertyChanged("ActualValue");
+                OnPropertyChanged("TranslatedValue");
             }
         }
         public List<FavoriteClipArtWrapper> Contents
@@ -84,9 +102,25 @@
             set
             {
                 _contents = value;
-                // Only Contents raises PropertyChanged; the Parent, ActualValue and SelectedImage
-                // setters do not notify bindings.
                 OnPropertyChanged("Contents");
+                OnPropertyChanged("HasContents");
+                // A picked image that is not among the new contents no longer belongs to this
+                // category. Only the local pick is dropped; the parent keeps its own selection,
+                // which may have come from another category.
+                if (_selectedImage != null && (_contents == null || !_contents.Contains(_selectedImage)))
+                {
+                    _selectedImage = null;
+                    OnPropertyChanged("SelectedImage");
+                    OnPropertyChanged("HasSelection");
+                }
+            }
+        }
+
+        public bool HasContents
+        {
+            get
+            {
+                return _contents != null && _contents.Count > 0;
             }
         }
         public FavoriteClipArtWrapper SelectedImage
@@ -97,10 +131,28 @@
             }
             set
             {
+                bool changed = _selectedImage != value;
                 _selectedImage = value;
+                if (changed)
+                {
+                    OnPropertyChanged("SelectedImage");
+                    OnPropertyChanged("HasSelection");
+                }
                 // Reads back the value just stored, so the parent receives the same image,
-                // including null.
-                Parent.SelectedImage = SelectedImage;
+                // including null, on every assignment. Without a parent yet the pick is kept
+                // and handed on when Parent is assigned.
+                if (Parent != null)
+                {
+                    Parent.SelectedImage = SelectedImage;
+                }
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return _selectedImage != null;
             }
         }
 
